On the replication form, the only help for choosing reports for a partial replica is the list itself, where rows are ticked by hand. With a large archive, taking one month or one year of exams is slow and it is easy to miss a row. I want to pick a first and a last exam date and have every report in that span ticked in one step, and to clear all ticks in one step too. The dates should start at the oldest and newest exam listed, and all of this should be available only for a partial replica.

The form lets a user choose reports for a partial replica in one place only, the list view. SetupRadioButtons shows how narrow that is: for a partial replica it enables labelListView and listViewReports, and nothing else. No control on the form works on a group of rows, so the work of choosing grows with the size of the archive.

The natural unit for a partial replica is a period of exams. The list already has an exam date for every row, and the constructor installs a sorter before the fill so that the first display is ordered by exam date. That ordering brings neighbouring exams together on screen, but the user still has to put the ticks in. What is missing is a way to say "these dates" once.

I add a first and a last date, a button that ticks every row in between, and a button that clears all ticks. The tick itself stays the single record of what is chosen. Whatever reads the checked rows when the form is accepted needs no new knowledge, because the new buttons set the same Checked property that a click on a row sets.

Hiding rows outside the span is the obvious alternative, and I decide against it. A filtered list has to remember ticks on rows that are not in the view, and the code that collects the result probably walks the displayed items, so hidden choices could be lost. Ticking in place keeps every row visible, and the user can correct single rows afterwards by hand.

Checking a range adds to the ticks that are already there and does not replace them. That lets someone combine March of one year with March of the next, or keep a few rows picked by hand. The cost is that a wrong range leaves ticks behind, which is why Uncheck all belongs to the same piece of work.

Take three rows with the exam dates 03/02/2004, 03/15/2004 and 04/01/2004, and a user who wants March. Under the present lines that takes a tick on the first row and a tick on the second, and a longer month takes one for each exam. Under the new lines the user sets 03/01/2004 and 03/31/2004 and presses Check range once. The first two rows satisfy both comparisons and are ticked, while the third is later than the last date and is left as it was.

Both ends count as part of the span. An exam shown as 03/31/2004 is ticked when the last date is 03/31/2004, because the comparison is examDate <= last. Time of day must not spoil this, so I take the Date part of both picker values and compare it with the date shown in the row, which parses to midnight. Comparing full timestamps would make an afternoon exam on the last day fall outside, and that would look like a bug to the user.

If the two dates are entered the wrong way round, I swap them. With 03/31/2004 first and 03/01/2004 last, an unswapped test would match nothing and the button would appear dead. A message box would also work, but there is only one sensible reading of two dates, so the form can simply take it. The pickers themselves keep what the user typed.

The starting values come from the loaded records. SetupExamRange runs right after RefreshLists and finds the oldest and the newest exam. For the three rows above the pickers open on 03/02/2004 and 04/01/2004, so pressing Check range without touching them ticks all three. That gives the user a way to take everything without a separate button. With an empty list both pickers show today, and both buttons loop over nothing.

One thing needs care here, because it happens in the constructor. A DateTimePicker throws when its Value is set outside MinDate and MaxDate, and by default MinDate is in 1753. A single badly entered date, say in the year 204, would then stop the form from opening, which it does not do today on account of a picker. I leave such a record out when working out the starting span. Its row stays in the list and can still be ticked by hand, although no range can reach it.

The pickers use the custom format MM/dd/yyyy instead of the system short date. The row text is parsed with DateTimeFormatInfo.InvariantInfo, which puts the month first, and the user reads that text while choosing a span. On a day-first system a short-format picker would show the 3rd of February and the list the 2nd of March with the same digits. Keeping one order on the form avoids that.

The new controls sit together in a panel. Two things follow from that. SetupRadioButtons needs to switch only the panel, so dates and buttons follow the partial choice exactly as the list does, both at start and on a later change of type. Ticks made before a switch to a full replica are not touched, just as the present assignment only changes Enabled and leaves the rows alone. The panel also needs only one place in the form's tab order.

That place should come before the list, since the span is chosen first and single rows are corrected after. The list has tab index 5 today, so the panel takes 5 and the list moves to 6. The OK button has to keep a higher index than the list; I expect it does, but the order is worth tabbing through once. Inside the panel the pickers come before the two buttons. Both loops run between BeginUpdate and EndUpdate so that a long list is not repainted for each tick.

Tests should pin down the boundaries: a row on the first date, a row on the last date, and one a day outside on each side. They should also cover reversed dates giving the same result as ordered ones, a second range keeping the ticks of the first, and Uncheck all leaving nothing ticked. Opening the form with an empty archive and with one exam dated before 1753 covers the starting values. Finally, the new controls should be disabled for a full replica and enabled for a partial one.

@@ -42,6 +42,16 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		/// <summary>
+		/// Groups the exam-date range controls so they are enabled and disabled together.
+		/// </summary>
+		private System.Windows.Forms.Panel panelExamRange;
+		private System.Windows.Forms.Label labelExamFrom;
+		private System.Windows.Forms.DateTimePicker dateTimePickerFrom;
+		private System.Windows.Forms.Label labelExamTo;
+		private System.Windows.Forms.DateTimePicker dateTimePickerTo;
+		private System.Windows.Forms.Button buttonCheckRange;
+		private System.Windows.Forms.Button buttonUncheckAll;
+		/// <summary>
 		/// Holds the computed default, or stays empty when there is no database. It is overwritten
 		/// from the text box on OK, not when Browse is used.
 		/// </summary>
@@ -118,6 +128,8 @@
 			// The sorter is installed before the fill, so the first display is already ordered by
 			// exam date.
 			RefreshLists();
+			// The range depends on the loaded records, so it is set after the fill.
+			SetupExamRange();
 		}
 
 		/// <summary>
@@ -158,6 +170,13 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.panelExamRange = new System.Windows.Forms.Panel();
+            this.labelExamFrom = new System.Windows.Forms.Label();
+            this.dateTimePickerFrom = new System.Windows.Forms.DateTimePicker();
+            this.labelExamTo = new System.Windows.Forms.Label();
+            this.dateTimePickerTo = new System.Windows.Forms.DateTimePicker();
+            this.buttonCheckRange = new System.Windows.Forms.Button();
+            this.buttonUncheckAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -221,7 +240,7 @@
             this.listViewReports.Location = new System.Drawing.Point(9, 120);
             this.listViewReports.Name = "listViewReports";
             this.listViewReports.Size = new System.Drawing.Size(552, 168);
-            this.listViewReports.TabIndex = 5;
+            this.listViewReports.TabIndex = 6;
             this.listViewReports.View = System.Windows.Forms.View.Details;
             this.listViewReports.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewReports_ColumnClick);
             // 
@@ -275,6 +294,73 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // panelExamRange
+            // 
+            this.panelExamRange.Controls.Add(this.labelExamFrom);
+            this.panelExamRange.Controls.Add(this.dateTimePickerFrom);
+            this.panelExamRange.Controls.Add(this.labelExamTo);
+            this.panelExamRange.Controls.Add(this.dateTimePickerTo);
+            this.panelExamRange.Controls.Add(this.buttonCheckRange);
+            this.panelExamRange.Controls.Add(this.buttonUncheckAll);
+            this.panelExamRange.Location = new System.Drawing.Point(184, 72);
+            this.panelExamRange.Name = "panelExamRange";
+            this.panelExamRange.Size = new System.Drawing.Size(377, 44);
+            this.panelExamRange.TabIndex = 5;
+            // 
+            // labelExamFrom
+            // 
+            this.labelExamFrom.Location = new System.Drawing.Point(0, 0);
+            this.labelExamFrom.Name = "labelExamFrom";
+            this.labelExamFrom.Size = new System.Drawing.Size(72, 20);
+            this.labelExamFrom.TabIndex = 0;
+            this.labelExamFrom.Text = "Exams from:";
+            this.labelExamFrom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // dateTimePickerFrom
+            // 
+            this.dateTimePickerFrom.CustomFormat = "MM/dd/yyyy";
+            this.dateTimePickerFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dateTimePickerFrom.Location = new System.Drawing.Point(76, 0);
+            this.dateTimePickerFrom.Name = "dateTimePickerFrom";
+            this.dateTimePickerFrom.Size = new System.Drawing.Size(88, 20);
+            this.dateTimePickerFrom.TabIndex = 1;
+            // 
+            // labelExamTo
+            // 
+            this.labelExamTo.Location = new System.Drawing.Point(168, 0);
+            this.labelExamTo.Name = "labelExamTo";
+            this.labelExamTo.Size = new System.Drawing.Size(20, 20);
+            this.labelExamTo.TabIndex = 2;
+            this.labelExamTo.Text = "to";
+            this.labelExamTo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // dateTimePickerTo
+            // 
+            this.dateTimePickerTo.CustomFormat = "MM/dd/yyyy";
+            this.dateTimePickerTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dateTimePickerTo.Location = new System.Drawing.Point(192, 0);
+            this.dateTimePickerTo.Name = "dateTimePickerTo";
+            this.dateTimePickerTo.Size = new System.Drawing.Size(88, 20);
+            this.dateTimePickerTo.TabIndex = 3;
+            // 
+            // buttonCheckRange
+            // 
+            this.buttonCheckRange.Location = new System.Drawing.Point(288, 0);
+            this.buttonCheckRange.Name = "buttonCheckRange";
+            this.buttonCheckRange.Size = new System.Drawing.Size(88, 20);
+            this.buttonCheckRange.TabIndex = 4;
+            this.buttonCheckRange.Text = "Check range";
+            this.buttonCheckRange.Click += new System.EventHandler(this.buttonCheckRange_Click);
+            // 
+            // buttonUncheckAll
+            // 
+            this.buttonUncheckAll.Location = new System.Drawing.Point(288, 24);
+            this.buttonUncheckAll.Name = "buttonUncheckAll";
+            this.buttonUncheckAll.Size = new System.Drawing.Size(88, 20);
+            this.buttonUncheckAll.TabIndex = 5;
+            this.buttonUncheckAll.Text = "Uncheck all";
+            this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
             // 
             // saveFileDialog1
             // 
@@ -291,6 +377,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.panelExamRange);
             this.Controls.Add(this.labelListView);
             this.Controls.Add(this.listViewReports);
             this.Controls.Add(this.radioButtonPartial);
@@ -472,11 +559,76 @@
 			radioButtonFull.Checked = fullEnabled;
 			radioButtonPartial.Checked = ! fullEnabled;
 
-			// The report list is usable only for a partial replica; ReplicaType is what the caller
-			// reads after OK.
-			labelListView.Enabled = listViewReports.Enabled = radioButtonPartial.Checked;
+			// The report list and the exam range are usable only for a partial replica;
+			// ReplicaType is what the caller reads after OK.
+			labelListView.Enabled = listViewReports.Enabled = panelExamRange.Enabled =
+				radioButtonPartial.Checked;
 			m_ReplicaType = radioButtonFull.Checked ? EEGDatabase.ReplicaTypeEnum.Full :
 				EEGDatabase.ReplicaTypeEnum.Partial;
+		}
+
+		/// <summary>
+		/// Starts the range at the oldest and newest exam, so Check range takes every report until
+		/// the user narrows it. With no reports both dates are today.
+		/// </summary>
+		private void SetupExamRange()
+		{
+			DateTime first = DateTime.Today;
+			DateTime last = DateTime.Today;
+			bool found = false;
+
+			foreach (EEGDatabase.CEEGRecord record in m_ReportList)
+			{
+				DateTime examDate = record.ExamDate.Date;
+				// A picker throws on a date outside its limits, so such an exam is left out.
+				if (examDate < dateTimePickerFrom.MinDate || examDate > dateTimePickerFrom.MaxDate)
+					continue;
+				if (!found || examDate < first)
+					first = examDate;
+				if (!found || examDate > last)
+					last = examDate;
+				found = true;
+			}
+
+			dateTimePickerFrom.Value = first;
+			dateTimePickerTo.Value = last;
+		}
+
+		/// <summary>
+		/// Checks every report in the range, both ends included. Rows outside it keep their state,
+		/// so several ranges can be combined.
+		/// </summary>
+		private void buttonCheckRange_Click(object sender, System.EventArgs e)
+		{
+			DateTime first = dateTimePickerFrom.Value.Date;
+			DateTime last = dateTimePickerTo.Value.Date;
+			// Dates entered the wrong way round mean the same range.
+			if (first > last)
+			{
+				DateTime swap = first;
+				first = last;
+				last = swap;
+			}
+
+			listViewReports.BeginUpdate();
+			foreach (ListViewItem item in listViewReports.Items)
+			{
+				DateTime examDate = DateTime.Parse(
+					item.SubItems[(int) ListViewColumns.ExamDate].Text, DateTimeFormatInfo.InvariantInfo);
+				if (examDate >= first && examDate <= last)
+					item.Checked = true;
+			}
+			listViewReports.EndUpdate();
+		}
+
+		private void buttonUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			listViewReports.BeginUpdate();
+			foreach (ListViewItem item in listViewReports.Items)
+			{
+				item.Checked = false;
+			}
+			listViewReports.EndUpdate();
 		}
 
 		private void listViewReports_ColumnClick(object sender,
